Mail monitoring depends on every monitored store being reachable at the moment it is set up. If one store fails, the stores after it are not monitored either, and nothing tries again until the settings are saved or Outlook restarts. If the list of stores cannot be read, all existing monitoring is lost. Sent mails are then missed unnoticed. One bad store must not affect the others, whether monitoring is set up or released. Missing stores, including those without a Sent Items folder yet, and an unreadable list should be retried when a mail is sent, at most once a minute. Until the list is readable, existing monitoring stays.

RefreshEventHandlersForMailMonitoring does everything inside one try block. It releases all hooks, subscribes MailOnSend to ItemSend, reads the stores for this device and for all devices, and then walks through them, fetching each Sent Items folder and subscribing to its ItemAdd. The catch sits outside the loop. Any exception from a single store therefore ends the whole walk, and the only trace is one general error in the log.

Take three monitored stores A, B and C, where fetching the folder of B throws. Today A is hooked, B throws, control jumps to the catch and C is never looked at, although nothing is wrong with it. The monitored list ends up with one entry instead of two. Which stores suffer depends only on their position in the list, which a user can neither see nor influence.

The second weakness is the order of work. The hooks are released before the stores are read. If two stores are hooked and reading the list throws, the user goes from two monitored stores to none, while MailOnSend stays subscribed. Sending still looks as if it were watched, but nothing reacts when the mail lands in Sent Items.

The third gap is time. A store whose folder comes back as null is skipped silently, and a store that throws is lost. Nothing comes back to either of them. The method runs again when the settings change, which is what the settings view does, but a user whose mailbox was slow for a moment has no reason to open the settings. Handling errors per store would rescue C and still leave B unmonitored for the rest of the session, so a retry has to be part of the solution.

The question is when to retry. A timer is the obvious candidate, but its callbacks run on a pool thread, and I prefer not to touch Outlook's object model from there. ItemSend is a better moment. Outlook raises it before the mail leaves, so a store hooked in that handler is in place by the time this same mail is added to Sent Items. It also costs nothing while nobody sends. I therefore subscribe a second handler, RetryStoresOnSend, next to MailOnSend. It never touches the cancel argument and catches its own exceptions, so it cannot stop a mail from going out.

Trying on every send would be too much, because a store that is out of reach may block for a while and the user would feel that with each mail. I limit attempts to one per minute. I measure this with a Stopwatch and not with the wall clock, since a clock set backwards would otherwise suspend the retries until it had caught up. The cost is that a mail sent within that minute from a store still missing is not caught, which is no worse than today.

For the retry I need to remember what is outstanding. One option is to run the full refresh again, but that would release and subscribe healthy stores for the sake of one bad one, and would write their log messages again each time. Instead I keep one attempt per store, a delegate that returns whether the Sent Items are hooked now. Everything starts in that pending list, and an attempt that succeeds leaves it. The first pass and the retries then share the same code, and a store that is already hooked is never attempted twice.

Inside the attempt I read the folder path before subscribing to ItemAdd. At present the path is only read for the log message, after the subscription. Once failed attempts are repeated, that order would be harmful: if reading the path threw, the store would count as failed although it was hooked, and the next attempt would hook it a second time, so that each sent mail would be handled twice. With both values fetched first, what remains after the subscription is adding to the list and logging. The log text stays the same.

Treating a null folder as pending is a deliberate choice. It may mean that the store is not open yet, and then a later send picks it up. It may also mean that a store monitored for all devices simply does not exist on this one, and then the attempt repeats for as long as mails are sent. Those cases look the same from here. One lookup per minute at most is an acceptable price, and I log the number of waiting stores at info level because this can be a perfectly normal state.

Reading the list gets its own flag. HookMonitoredStores sets it before asking for the stores and clears it once they are all in memory, which is why the query is now turned into a list at that point. Only then are the old Sent Items released. In the example with two hooked stores and a failing read, both now stay hooked, the error is logged as before, and the flag makes a later send read the list again. The trade-off is that a store the user has just removed from monitoring stays monitored until that read succeeds. I find that better than losing all of them.

ItemSend has to be handled apart from the stores. The retry runs inside that very event, and unsubscribing and resubscribing it from within its own handler would be asking for trouble. So only the public refresh and the shutdown touch the ItemSend subscriptions, while HookMonitoredStores deals with Sent Items alone. The refresh still subscribes MailOnSend before it reads any stores, so a failed read leaves the sending side working exactly as it does now. Unsubscribing before subscribing keeps repeated refreshes from doubling either handler.

Releasing has the same weakness as hooking. If unsubscribing from one store throws, perhaps because it was closed in the meantime, the loop ends, the remaining stores stay subscribed and the list is not cleared. In a refresh that would also prevent the new stores from being hooked. I catch and log the failure per store, so the rest are released and the list is always emptied. UnhookMailMonitoring therefore no longer throws for such a store, which should only help when the add-in shuts down. The pending attempts are cleared in the same place, so none survives from an older list.

With the new code, A and C are hooked immediately in the first example, B stays pending and the log reports one waiting store. A mail sent 40 seconds later does nothing extra. One sent after 75 seconds tries B alone, and if its folder is there, B is hooked, the pending list is empty and later sends return at the first check. The public method keeps its name and signature, so the settings view's call needs no change. I assume that call and startup both run on Outlook's main thread, like the event itself. That is probably so, and I add no locking for it.

Tests should pin down that a store throwing in the middle leaves its neighbours hooked, and that a failed read keeps the previous hooks. They should also show that a store which becomes reachable is hooked exactly once by a send after the interval, that a send within the interval makes no attempt, and that a refresh with every store reachable still gives one ItemAdd subscription per store. The one-minute wait is awkward in a unit test, so the interval case may need the stopwatch field reached by reflection, or a slow test.

@@ -11,6 +11,7 @@
 using Valrarix.Components.DependencyInjection;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using System.Net.Http;
@@ -30,6 +31,11 @@
 
         private static readonly TimeSpan KeepAliveInterval = TimeSpan.FromMinutes(5);
 
+        /// <summary>
+        /// A store out of reach can hold up Outlook, so not every mail sent tries it again.
+        /// </summary>
+        private static readonly TimeSpan StoreRetryInterval = TimeSpan.FromMinutes(1);
+
         private readonly MailMonitoringService _mailMonitoringService = new MailMonitoringService();
 
         /// <summary>
@@ -37,6 +43,16 @@
         /// Items of the monitored stores are held here.
         /// </summary>
         private readonly List<Items> _monitoredSentItems = new List<Items>();
+
+        /// <summary>
+        /// One attempt for each monitored store whose Sent Items are not hooked yet; it returns
+        /// whether they are hooked now.
+        /// </summary>
+        private readonly List<Func<bool>> _pendingStoreHooks = new List<Func<bool>>();
+
+        private readonly Stopwatch _sinceLastHooking = new Stopwatch();
+
+        private bool _isStoreListPending;
 
         private Timer _keepAliveTimer;
 
@@ -89,42 +105,129 @@
 
         /// <summary>
         /// Hooks the sending of mails and the Sent Items of every store monitored for this or all
-        /// devices, as the saved settings say; called again when they change.
+        /// devices, as the saved settings say; called again when they change. Stores that cannot
+        /// be reached are tried again when a mail is sent.
         /// </summary>
         public void RefreshEventHandlersForMailMonitoring()
         {
             try
             {
-                UnhookMailMonitoring();
+                UnhookItemSend();
+                Application.ItemSend += RetryStoresOnSend;
                 Application.ItemSend += MailMonitoringService.MailOnSend;
-
-                var monitoredStores = OutlookStoreService.GetOutlookStores(MonitorSetting.ThisDevice)
-                    .Concat(OutlookStoreService.GetOutlookStores(MonitorSetting.AllDevices));
-                foreach (var monitoredStore in monitoredStores)
+                HookMonitoredStores();
+            }
+            catch (Exception e)
+            {
+                DI.Resolve<ILogger>().Error(e, "Error refreshing the event handlers for mail monitoring.");
+            }
+        }
+
+        private void HookMonitoredStores()
+        {
+            _sinceLastHooking.Restart();
+
+            // The present hooks stay until the stores are read; if that fails, a later mail asks again.
+            _isStoreListPending = true;
+            var monitoredStores = OutlookStoreService.GetOutlookStores(MonitorSetting.ThisDevice)
+                .Concat(OutlookStoreService.GetOutlookStores(MonitorSetting.AllDevices))
+                .ToList();
+            _isStoreListPending = false;
+
+            UnhookSentItems();
+            foreach (var monitoredStore in monitoredStores)
+            {
+                _pendingStoreHooks.Add(() =>
                 {
                     var sentMailFolder = monitoredStore.GetDefaultFolder(OlDefaultFolders.olFolderSentMail);
-                    if (sentMailFolder == null) continue;
-
+                    if (sentMailFolder == null) return false;
+
+                    // Read both before hooking, a failure afterwards would hook the store twice.
                     var sentItems = sentMailFolder.Items;
+                    var folderPath = sentMailFolder.FolderPath;
                     sentItems.ItemAdd += _mailMonitoringService.SentMailsFolderItemAdded;
                     _monitoredSentItems.Add(sentItems);
-                    DI.Resolve<ILogger>().Info($"Mail monitoring ({monitoredStore.MonitorSetting}) hooked for '{sentMailFolder.FolderPath}'.");
-                }
-            }
-            catch (Exception e)
-            {
-                DI.Resolve<ILogger>().Error(e, "Error refreshing the event handlers for mail monitoring.");
+                    DI.Resolve<ILogger>().Info($"Mail monitoring ({monitoredStore.MonitorSetting}) hooked for '{folderPath}'.");
+                    return true;
+                });
+            }
+            HookPendingStores();
+        }
+
+        private void HookPendingStores()
+        {
+            _sinceLastHooking.Restart();
+            foreach (var hookStore in _pendingStoreHooks.ToList())
+            {
+                try
+                {
+                    if (hookStore()) _pendingStoreHooks.Remove(hookStore);
+                }
+                catch (Exception e)
+                {
+                    DI.Resolve<ILogger>().Error(e, "Error hooking the Sent Items of a monitored store.");
+                }
+            }
+
+            if (_pendingStoreHooks.Count > 0)
+            {
+                DI.Resolve<ILogger>().Info($"Mail monitoring is still waiting for {_pendingStoreHooks.Count} store(s).");
+            }
+        }
+
+        /// <summary>
+        /// Outlook raises ItemSend before the mail gets to the Sent Items, so a store hooked here
+        /// is monitored for this mail already.
+        /// </summary>
+        private void RetryStoresOnSend(object item, ref bool cancel)
+        {
+            try
+            {
+                if (!_isStoreListPending && _pendingStoreHooks.Count == 0) return;
+                if (_sinceLastHooking.Elapsed < StoreRetryInterval) return;
+
+                if (_isStoreListPending)
+                {
+                    HookMonitoredStores();
+                }
+                else
+                {
+                    HookPendingStores();
+                }
+            }
+            catch (Exception e)
+            {
+                DI.Resolve<ILogger>().Error(e, "Error hooking the monitored stores again.");
             }
         }
 
         private void UnhookMailMonitoring()
         {
+            UnhookItemSend();
+            UnhookSentItems();
+        }
+
+        private void UnhookItemSend()
+        {
+            Application.ItemSend -= RetryStoresOnSend;
             Application.ItemSend -= MailMonitoringService.MailOnSend;
+        }
+
+        private void UnhookSentItems()
+        {
             foreach (var sentItems in _monitoredSentItems)
             {
-                sentItems.ItemAdd -= _mailMonitoringService.SentMailsFolderItemAdded;
+                try
+                {
+                    sentItems.ItemAdd -= _mailMonitoringService.SentMailsFolderItemAdded;
+                }
+                catch (Exception e)
+                {
+                    DI.Resolve<ILogger>().Error(e, "Error unhooking the Sent Items of a monitored store.");
+                }
             }
             _monitoredSentItems.Clear();
+            _pendingStoreHooks.Clear();
         }
 
         private static async void KeepAlive()
